Local port forwarding gives up too early when the target host name resolves to several addresses. Only one address is picked from the lookup, and if it refuses or cannot be reached the tunnel fails, even though another address of the same host may be accepting connections. A forwarding request should fail only after every usable address of the host has been tried, beginning with the one chosen today. Literal addresses and the meaning of the return value stay as they are. Each failed address may leave its own log entry, and a final failure may take longer to arrive.

The weakness sits in OnResolved. It receives a whole IPHostEntry from DnsHelper.EndResolve, asks DnsHelper.GetEndPoint for one endpoint, stores it in the single EndPoint field and lets the entry go. From then on the request knows one address only. When that address fails, OnConnected logs the failure, closes the socket and calls Complete(null), so the tunnel is reported as impossible although the lookup may have returned other addresses nobody has tried.

This matters most for names with addresses in both families, or names that spread over several machines. A service that listens on IPv4 only, behind a name that also has an IPv6 address, is reachable or not depending purely on which address GetEndPoint prefers. How it chooses is probably a family preference or simply the first entry, but I do not need to know: whichever single address it returns, the others are lost.

Take a name that resolves to addresses A and B with port 8080, where GetEndPoint returns A, A refuses and B listens. Under the present lines EndPoint becomes A:8080, EndConnect throws, one message from resource 17446 is logged at Info and the callback gets null. Under the new lines the list holds A:8080 and B:8080. The refusal of A is logged the same way, B is started next, EndConnect succeeds, and the callback gets a SocketTunnelChannel followed by the usual success message.

A literal address with port 22 behaves as before. TryParseEndPoint gives an endpoint, it becomes the only entry in the list, and ConnectNext is called directly. If the connect starts, the method returns true and the outcome arrives through the callback. If it cannot start, the list is already used up, ConnectNext returns false and the callback is never invoked, which is exactly what the summary on OpenLocalForwardingConnection promises. That is why ConnectNext itself must not report null; only the asynchronous paths may do so, through ConnectNextOrFail.

I keep GetEndPoint's choice at the head of the list and add the remaining addresses in the order of AddressList. Replacing the choice with my own ordering would be simpler to write, but it would change which machine a working tunnel reaches today. With the chosen address first, any request that connects now still connects to the same address, and the others come into play only after a failure.

The chosen address also appears in AddressList, so it would be tried twice without a check. AddEndPoint skips an endpoint that is already listed; IPEndPoint compares by address and port, and every entry carries the same Owner.Port, so List.Contains is enough. For the added addresses I accept IPv4 always and IPv6 only where Socket.OSSupportsIPv6 says so, because attempts that cannot succeed would merely fill the log. The address GetEndPoint picks is not filtered, since that is what gets tried today.

I consider starting all attempts at once, or staggering them and keeping the first to answer. That shortens the wait when an address stays silent, but it opens connections to machines that are then dropped at once, and it needs locking to guarantee that the callback runs once. Trying one at a time keeps a simple rule: an attempt is either under way or finished, and only its finish moves the position on. No lock is needed, because ConnectNext advances the position before the attempt starts and touches no state after BeginConnect has succeeded.

The price is time. A silent address holds the request until the platform's own connect timeout expires, and only then does the next one start. I do not add a shorter limit per address: a slow address that does connect today could be cut off by it, which would turn a working tunnel into a failed one. A final null can therefore come later than it does now, and the task says so openly.

The existing shape of the contexts gets in the way of repeated attempts. ResolveContext.Connect creates the socket and ConnectContext finishes it, so the failure path is split between two classes with the same log call written out twice. I move the start of a connect into ConnectContext, which then covers one attempt from socket creation to outcome, and leave ResolveContext with the list and the position in it.

The parts that belong to the request rather than to one attempt go to ForwardingContext: creating the channel, logging a failed connect and logging a successful one. That removes the long Owner.Owner chains from OnConnected. The Complete and ConnectHandler delegates only ever point at InvokeCallback and Connect, so direct calls replace them. The cached ClosedHandler goes as well, since a request hands out at most one channel and caching the delegate saves nothing.

One detail becomes more important once attempts repeat. In the present Connect, if BeginConnect throws after the socket has been created, the socket is logged about but not closed. With several addresses that could leave several sockets waiting for finalization. The new Start closes the socket in its catch block, with a null check because the constructor itself may be what threw, for instance for an unsupported address family.

Start failures are handled in a loop inside ConnectNext rather than by recursion, so a row of addresses that cannot start just runs through to the end of the list. An asynchronous failure re-enters through ConnectNextOrFail from the completion callback. If BeginConnect happens to complete synchronously, the nesting is limited by the number of addresses, and the outer call still returns true, because the callback has been or will be told the outcome.

OnConnected treats a failure to wrap the connected socket like a failed connect, as it does now, so that case moves on to the next address too. I leave this alone: the socket is closed first, nothing has been handed over yet, and the failure is logged. Once the channel has gone to InvokeCallback no further address is ever tried, even if the caller's callback throws, because that call lies outside the try block.

Tests should pin down that a refused first address followed by a listening second one yields a channel and a single callback; that two refused addresses yield exactly one null, with one failure entry for each; that a chosen address is not tried twice; and that a first address which accepts means no second attempt. For literals, a connect that cannot start must return false with the callback silent, and a refused one must return true and then deliver null. A failed lookup must still log resource 17858 and deliver null once.

@@ -5,10 +5,12 @@
  * FileServerHost.OnTunnelRequested. A request proceeds only when both the handler's return value
  * and args.Allow are true, and any other server type is refused. For local forwarding,
  * ForwardingContext carries the request and logging data, ResolveContext turns the host name into
- * an endpoint, and ConnectContext finishes the socket connect and hands a SocketTunnelChannel to
- * the caller's callback.
+ * a list of endpoints and tries them one after another, and ConnectContext covers a single connect
+ * attempt. The caller's callback receives a SocketTunnelChannel for the first endpoint that
+ * accepts, or null once all of them have failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -245,7 +247,8 @@
         /// Returns false when the request is refused, when setup throws, or when an immediate
         /// connect cannot start, and in these cases callback is never invoked. Returns true while a
         /// connect or DNS lookup is under way; the outcome then arrives through callback, which
-        /// receives a channel on success or null on failure.
+        /// receives a channel on success or null on failure. When hostName resolves to several
+        /// addresses they are tried in turn, and null means that every one of them has failed.
         /// </summary>
         public static bool OpenLocalForwardingConnection(ServerHost server, SessionBase session, SessionUser user, int channelId, string hostName, int port, Action<TunnelChannel> callback)
         {
@@ -276,18 +279,17 @@
             {
                 ResolveContext resolve = new ResolveContext();
                 resolve.Owner = context;
-                // A literal address parses directly and needs no lookup; a null result means
-                // hostName has to be resolved first.
-                resolve.EndPoint = DnsHelper.TryParseEndPoint(resolve.Owner.HostName, resolve.Owner.Port);
-                resolve.Complete = new Action<TunnelChannel>(resolve.Owner.InvokeCallback);
-                resolve.ConnectHandler = new Func<bool>(resolve.Connect);
-                if (resolve.EndPoint != null)
+                // A literal address parses directly and is the only endpoint to try; a null result
+                // means hostName has to be resolved first.
+                IPEndPoint literalEndPoint = DnsHelper.TryParseEndPoint(context.HostName, context.Port);
+                if (literalEndPoint != null)
                 {
-                    return resolve.ConnectHandler();
+                    resolve.AddEndPoint(literalEndPoint);
+                    return resolve.ConnectNext();
                 }
-                // The lookup finishes in OnResolved, which either starts the connect or reports
-                // null to the callback.
-                DnsHelper.BeginResolve(resolve.Owner.HostName, new AsyncCallback(resolve.OnResolved));
+                // The lookup finishes in OnResolved, which either starts the first connect or
+                // reports null to the callback.
+                DnsHelper.BeginResolve(context.HostName, new AsyncCallback(resolve.OnResolved));
             }
             catch (Exception ex)
             {
@@ -323,6 +325,17 @@
 			}
 
 			/// <summary>
+			/// Wraps a connected socket in a SocketTunnelChannel using the server's settings, and
+			/// wires its Closed event to OnChannelClosed.
+			/// </summary>
+			internal SocketTunnelChannel CreateChannel(Socket socket)
+			{
+				SocketTunnelChannel channel = new SocketTunnelChannel(ResourceStrings.Get(28541), socket, this.ChannelId, this.Server.Settings);
+				channel.Closed += new EventHandler<ValueEventArgs<Exception>>(this.OnChannelClosed);
+				return channel;
+			}
+
+			/// <summary>
 			/// Logs the channel's closing, and includes the exception when the channel closed
 			/// because of an error.
 			/// </summary>
@@ -345,6 +358,29 @@
 				});
 			}
 
+			/// <summary>
+			/// Logs one failed connect attempt. A request whose host has several addresses can log
+			/// this more than once.
+			/// </summary>
+			internal void LogConnectFailed(Exception error)
+			{
+				this.Server.Log(ServerLogLevel.Info, this.ModuleType, this.ChannelId, this.Area, ResourceStrings.Get(17446), new object[]
+				{
+					this.HostName,
+					this.Port,
+					error
+				});
+			}
+
+			internal void LogConnected()
+			{
+				this.Server.Log(ServerLogLevel.Debug, this.ModuleType, this.ChannelId, this.Area, ResourceStrings.Get(17899), new object[]
+				{
+					this.HostName,
+					this.Port
+				});
+			}
+
 			public Action<TunnelChannel> Callback;
 
 			public ServerHost Server;
@@ -358,53 +394,87 @@
 			public string HostName;
 
 			public int Port;
-
-			/// <summary>
-			/// Cached delegate for OnChannelClosed, created on first use in
-			/// ConnectContext.OnConnected.
-			/// </summary>
-			public EventHandler<ValueEventArgs<Exception>> ClosedHandler;
-		}
-
+		}
+
+		/// <summary>
+		/// Holds the endpoints a request may connect to and the position of the next one to try.
+		/// Only one attempt is under way at a time, so the position needs no lock.
+		/// </summary>
 		private sealed class ResolveContext
 		{
 			/// <summary>
-			/// Starts an asynchronous TCP connect to EndPoint on a socket of the matching address
-			/// family. Returns false only if starting it throws, which is logged. The connect's
-			/// outcome arrives in ConnectContext.OnConnected.
-			/// </summary>
-			internal bool Connect()
-			{
-				try
-				{
+			/// Appends an endpoint to try, unless it is already listed.
+			/// </summary>
+			internal void AddEndPoint(IPEndPoint endPoint)
+			{
+				if (!this.endPoints.Contains(endPoint))
+				{
+					this.endPoints.Add(endPoint);
+				}
+			}
+
+			/// <summary>
+			/// Appends the host's IPv4 addresses, and its IPv6 addresses where the system supports
+			/// them, in the order the lookup returned them.
+			/// </summary>
+			private void AddHostAddresses(IPHostEntry hostEntry)
+			{
+				foreach (IPAddress address in hostEntry.AddressList)
+				{
+					if (address.AddressFamily == AddressFamily.InterNetwork || (address.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+					{
+						this.AddEndPoint(new IPEndPoint(address, this.Owner.Port));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Starts a connect to the next untried endpoint, passing over any whose connect cannot
+			/// start. Returns false when none is left. The callback is not invoked in that case, so
+			/// the caller decides how to report the failure.
+			/// </summary>
+			internal bool ConnectNext()
+			{
+				while (this.nextEndPoint < this.endPoints.Count)
+				{
+					// The position moves on before the attempt starts, because its completion may
+					// already run on another thread when Start returns.
+					IPEndPoint endPoint = this.endPoints[this.nextEndPoint];
+					this.nextEndPoint++;
 					ConnectContext connectContext = new ConnectContext();
 					connectContext.Owner = this;
-					connectContext.ClientSocket = new Socket(this.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					connectContext.ClientSocket.BeginConnect(this.EndPoint, new AsyncCallback(connectContext.OnConnected), null);
-				}
-				catch (Exception ex)
-				{
-					this.Owner.Server.Log(ServerLogLevel.Info, this.Owner.ModuleType, this.Owner.ChannelId, this.Owner.Area, ResourceStrings.Get(17446), new object[]
+					if (connectContext.Start(endPoint))
 					{
-						this.Owner.HostName,
-						this.Owner.Port,
-						ex
-					});
-					return false;
-				}
-				return true;
-			}
-
-			/// <summary>
-			/// A failed lookup and a connect that cannot start both end with Complete(null), so on
-			/// this path the callback hears back even on failure.
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Used on the asynchronous paths, where running out of endpoints has to be reported
+			/// through the callback.
+			/// </summary>
+			internal void ConnectNextOrFail()
+			{
+				if (!this.ConnectNext())
+				{
+					this.Owner.InvokeCallback(null);
+				}
+			}
+
+			/// <summary>
+			/// Lists the endpoint preferred by DnsHelper first and the host's other addresses after
+			/// it, then starts connecting. A failed lookup and a list in which no connect can start
+			/// both pass null to the callback, so on this path it hears back even on failure.
 			/// </summary>
 			internal void OnResolved(IAsyncResult result)
 			{
 				try
 				{
 					IPHostEntry iphostEntry = DnsHelper.EndResolve(result);
-					this.EndPoint = DnsHelper.GetEndPoint(iphostEntry, this.Owner.Port);
+					this.AddEndPoint(DnsHelper.GetEndPoint(iphostEntry, this.Owner.Port));
+					this.AddHostAddresses(iphostEntry);
 				}
 				catch (Exception ex)
 				{
@@ -413,22 +483,17 @@
 						this.Owner.HostName,
 						ex
 					});
-					this.Complete(null);
+					this.Owner.InvokeCallback(null);
 					return;
 				}
-				if (!this.ConnectHandler())
-				{
-					this.Complete(null);
-				}
-			}
-
-			public IPEndPoint EndPoint;
-
-			public Action<TunnelChannel> Complete;
-
-			public Func<bool> ConnectHandler;
+				this.ConnectNextOrFail();
+			}
 
 			public ForwardingContext Owner;
+
+			private readonly List<IPEndPoint> endPoints = new List<IPEndPoint>();
+
+			private int nextEndPoint;
 		}
 
 		/// <summary>
@@ -437,38 +502,52 @@
 		private sealed class ConnectContext
 		{
 			/// <summary>
-			/// On failure the socket is closed and the callback receives null. On success the
-			/// socket is wrapped in a SocketTunnelChannel using the server's settings, and its
-			/// Closed event is wired to the shared close logger. The channel then goes to the
-			/// callback before the success is logged.
+			/// Starts an asynchronous TCP connect to endPoint on a socket of the matching address
+			/// family. Returns false only if starting it throws, in which case the error is logged
+			/// and the socket closed. Otherwise the outcome arrives in OnConnected.
+			/// </summary>
+			internal bool Start(IPEndPoint endPoint)
+			{
+				try
+				{
+					this.ClientSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					this.ClientSocket.BeginConnect(endPoint, new AsyncCallback(this.OnConnected), null);
+				}
+				catch (Exception ex)
+				{
+					this.Owner.Owner.LogConnectFailed(ex);
+					if (this.ClientSocket != null)
+					{
+						this.ClientSocket.Close();
+					}
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// On failure the socket is closed and the next endpoint is tried; the callback
+			/// receives null only when none is left. On success the socket is wrapped in a
+			/// channel, which goes to the callback before the success is logged.
 			/// </summary>
 			internal void OnConnected(IAsyncResult result)
 			{
+				ForwardingContext request = this.Owner.Owner;
 				SocketTunnelChannel channel;
 				try
 				{
 					this.ClientSocket.EndConnect(result);
-					channel = new SocketTunnelChannel(ResourceStrings.Get(28541), this.ClientSocket, this.Owner.Owner.ChannelId, this.Owner.Owner.Server.Settings);
-					channel.Closed += (this.Owner.Owner.ClosedHandler ?? (this.Owner.Owner.ClosedHandler = new EventHandler<ValueEventArgs<Exception>>(this.Owner.Owner.OnChannelClosed)));
+					channel = request.CreateChannel(this.ClientSocket);
 				}
 				catch (Exception ex)
 				{
-					this.Owner.Owner.Server.Log(ServerLogLevel.Info, this.Owner.Owner.ModuleType, this.Owner.Owner.ChannelId, this.Owner.Owner.Area, ResourceStrings.Get(17446), new object[]
-					{
-						this.Owner.Owner.HostName,
-						this.Owner.Owner.Port,
-						ex
-					});
+					request.LogConnectFailed(ex);
 					this.ClientSocket.Close();
-					this.Owner.Complete(null);
+					this.Owner.ConnectNextOrFail();
 					return;
 				}
-				this.Owner.Complete(channel);
-				this.Owner.Owner.Server.Log(ServerLogLevel.Debug, this.Owner.Owner.ModuleType, this.Owner.Owner.ChannelId, this.Owner.Owner.Area, ResourceStrings.Get(17899), new object[]
-				{
-					this.Owner.Owner.HostName,
-					this.Owner.Owner.Port
-				});
+				request.InvokeCallback(channel);
+				request.LogConnected();
 			}
 
 			public Socket ClientSocket;
